The 3D point force codec only accepts a node position written level first, as Z X Y. Someone preparing script lines from ordinary X Y Z coordinate lists has to shuffle the columns by hand. If they forget, the coordinates land in the wrong fields, because nothing in the line tells the orders apart. Let whoever creates the codec choose to have the level last, with reading, writing and the listed property names all following that choice. A codec created as today must keep the Z X Y order exactly, and the force components and the modification form must not change.

The activation form fixes the position order in three spots that have to agree: the property list says Z X Y Qx Qy Qz, the decoder takes words 2, 3 and 4 past the offset as level, global X and global Y, and the encoder appends the values in that same sequence. The codec has no setting for any of this. Its only constructor takes no argument and just sets the instruction, so a caller who holds points as X Y Z has to reorder them before the line is built.

The trouble with a line in the other order is that it still looks right. Take an offset of 0 and a node at X 3, Y 4 and level 12, with the three position words written as 3, 4 and 12. Today word 2 goes to the level, word 3 to global X and word 4 to global Y, so the node ends up at level 3, X 4, Y 12. All three words are plain numbers, so these lines have no means of noticing the mix-up. The forces that follow are still read from words 5 to 7 and look correct, which makes the misplaced node harder to spot.

For the same reason I rule out detecting the order from the line. Three numbers carry no marker, and any guess based on their size would fail for some building. Swapping the fixed order outright is worse, since every existing script written as Z X Y would then be misread. The choice has to come from the code that creates the codec, because that code is what knows which kind of script it is dealing with.

I therefore add a second constructor taking a boolean that says whether the level comes last, and keep the value in a readonly field so that one instance cannot change order between writing and reading. A derived codec would also work, but it would have to override the property list, the decoder and the encoder, and repeat the force handling in the last two. Only the position differs, so a branch around the three position values is smaller and leaves the force lines shared.

The parameterless constructor stays as a real constructor that passes false, and I prefer that to an optional argument on a single one. ForcePonctuelle3DMultipleCodec creates its own instance with no argument and must keep getting the Z X Y order. A separate constructor also keeps working for any code that creates codecs through reflection, if such code exists. The instruction is still set on both paths, with the same call.

With the level last, the example line 3, 4, 12 gives X 3, Y 4 and level 12, and encoding that node appends X, Y and level in that order before the forces. With the default, a line holding 12, 3, 4 still gives level 12, X 3, Y 4, just as now. The number of words is the same in both orders, so the forces keep words 5 to 7 and no offset moves. The modification form lists only Qx Qy Qz, holds no position, and needs no change.

Two limits are worth stating. Both orders use the same instruction, so a line written by a level-last codec must be read by one created the same way; the comments on the class and its constructor should say so. Also, the property list now depends on a field that is set after the base constructor has run. The base class probably reads that list only when it produces text, but this should be checked: if it copied the list during construction, it would get the default one.

A test should encode an activation with three distinct position values and check their sequence for each order, then decode the result with a codec of the same order and compare all six values. Distinct values matter, because equal ones would hide a swap. It should also pin that the parameterless constructor and an explicit false give identical lines, and that modification lines are the same under both orders.

@@ -2,7 +2,9 @@
  * Reads and writes the script line for a 3D point force through the deactivatable base codec. The
  * line has two forms: activation, which gives the node position and the three force components,
  * and modification, which gives only the components. Each encoder writes its values in the same
- * order its decoder reads them, so a written line reads back to the same values.
+ * order its decoder reads them, so a written line reads back to the same values. The node position
+ * is given level first (Z X Y) by default, or level last (X Y Z) when the codec is created that
+ * way. Nothing in the line tells the two orders apart, so both sides must use the same one.
  */
 using KReaBusinessLibrary.Actions.Actions3D;
 using System.Text;
@@ -13,24 +15,49 @@
 {
     public class ForcePonctuelle3DCodec : DeactivatableActionCodec<ActionForcePonctuelle3D>
     {
-        public ForcePonctuelle3DCodec()
+        private readonly bool _levelLast;
+
+        /// <summary>
+        /// Creates a codec that gives the node position level first, as Z X Y.
+        /// </summary>
+        public ForcePonctuelle3DCodec() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a codec with a chosen order for the node position of the activation form. A line
+        /// must be read with the same order it was written with.
+        /// </summary>
+        /// <param name="levelLast">True for X Y Z, false for Z X Y.</param>
+        public ForcePonctuelle3DCodec(bool levelLast)
+        {
+            _levelLast = levelLast;
             instruction = CodecUtility.ForceInstruction.GetLocalizedInstruction();
         }
 
-        protected override string actionProperties { get => "Z X Y Qx Qy Qz"; }
+        protected override string actionProperties { get => _levelLast ? "X Y Z Qx Qy Qz" : "Z X Y Qx Qy Qz"; }
 
         protected override string modificationProperties { get => "Qx Qy Qz"; }
 
         /// <summary>
-        /// Reads words 2 to 7 past wordOffset: node level, global X and global Y, then Qx, Qy and
+        /// Reads words 2 to 7 past wordOffset: node level, global X and global Y (or global X,
+        /// global Y and node level when the level comes last), then Qx, Qy and
         /// Qz. These fill the action's node and force data in place.
         /// </summary>
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionForcePonctuelle3D action, int wordOffset)
         {
-            state.CurrentLine.WordDoubleToData(2 + wordOffset, action.Noeud.LevelPoint);
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.Noeud.GlobalX);
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Noeud.GlobalY);
+            if (_levelLast)
+            {
+                state.CurrentLine.WordDoubleToData(2 + wordOffset, action.Noeud.GlobalX);
+                state.CurrentLine.WordDoubleToData(3 + wordOffset, action.Noeud.GlobalY);
+                state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Noeud.LevelPoint);
+            }
+            else
+            {
+                state.CurrentLine.WordDoubleToData(2 + wordOffset, action.Noeud.LevelPoint);
+                state.CurrentLine.WordDoubleToData(3 + wordOffset, action.Noeud.GlobalX);
+                state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Noeud.GlobalY);
+            }
             state.CurrentLine.WordDoubleToData(5 + wordOffset, action.ValeurForceX);
             state.CurrentLine.WordDoubleToData(6 + wordOffset, action.ValeurForceY);
             state.CurrentLine.WordDoubleToData(7 + wordOffset, action.ValeurForceZ);
@@ -53,9 +80,18 @@
         /// </summary>
         protected override void EncodeActivationProperties(StringBuilder line, ActionForcePonctuelle3D action)
         {
-            line.Append($" {action.Noeud.LevelPoint.ToStringExportsCalcul()}");
-            line.Append($" {action.Noeud.GlobalX.ToStringExportsCalcul()}");
-            line.Append($" {action.Noeud.GlobalY.ToStringExportsCalcul()}");
+            if (_levelLast)
+            {
+                line.Append($" {action.Noeud.GlobalX.ToStringExportsCalcul()}");
+                line.Append($" {action.Noeud.GlobalY.ToStringExportsCalcul()}");
+                line.Append($" {action.Noeud.LevelPoint.ToStringExportsCalcul()}");
+            }
+            else
+            {
+                line.Append($" {action.Noeud.LevelPoint.ToStringExportsCalcul()}");
+                line.Append($" {action.Noeud.GlobalX.ToStringExportsCalcul()}");
+                line.Append($" {action.Noeud.GlobalY.ToStringExportsCalcul()}");
+            }
             line.Append($" {action.ValeurForceX.ToStringExportsCalcul()}");
             line.Append($" {action.ValeurForceY.ToStringExportsCalcul()}");
             line.Append($" {action.ValeurForceZ.ToStringExportsCalcul()}");
